The status dialog can be left in a state that makes no sense. With no status selected and "by button type" unchecked, OK is still available and the caller stores an index of -1. A suggested index that no longer fits the status list makes the dialog throw instead of opening. In by-type mode the disabled drop-down still shows a status that will not be used.

The dialog should open with any suggested index, show a status only when it applies, and allow confirmation only for a usable choice. A status picked earlier must survive switching to by-type mode and back.

The dialog offers two ways of choosing: a fixed status from the drop-down, or a status derived from the type of button. Today the only record of the fixed status is the drop-down itself, because ChoosedStatusIndex simply returns its SelectedIndex. That one property has to serve both as what is displayed and as what is remembered, and most of the awkwardness follows from it.

The first problem is an incomplete choice. If the form is created with previous equal to -1 and byType equal to false, the drop-down is enabled and blank, and neither the constructor nor the check box handler does anything about the OK button. The user can confirm straight away, and the property returns -1. SetStatusAction puts that value into its properties next to the by-type flag, so an action that names no status at all can end up saved.

The second problem is the opposite end of the range. The constructor assigns previous to SelectedIndex directly, and the existing comment admits that anything outside -1 to the status count minus one throws ArgumentOutOfRangeException. The suggested index probably comes from saved settings, so a shorter status list or a damaged value would stop the user from opening the very dialog that could repair it. Treating such an index as "nothing chosen yet" is more useful than failing.

The third problem is what the user sees in by-type mode. The drop-down is disabled but keeps showing the selected status, which suggests that this status still matters. It does not, since the button type decides. I want the list to be blank in that mode, but I cannot just clear the selection: ChoosedStatusIndex would then turn into -1, and the earlier pick would be lost when the user unchecks the box again.

So I separate the remembered status from the displayed one. A private field holds the chosen index, ChoosedStatusIndex returns that field, and the drop-down becomes a view of it. One method, ShowChoice, derives the enabled state, the displayed selection and the OK button from the check box and the field. Both the constructor and the check box handler call it, which replaces the two separate places that set Enabled today.

A narrower fix would be to clamp previous in the constructor and leave the rest alone. I reject clamping to 0 or to the last item, because it silently proposes a status nobody picked, and one careless OK would store it. Falling back to -1 and holding OK back until the user picks something makes the gap visible. A message on confirmation is another option, but it would need new localized text, while a disabled button needs none.

The drop-down now needs a SelectedIndexChanged handler so that a pick reaches the field. There is a trap here: blanking the list in code changes SelectedIndex as well, and that raises the same event. If the handler copied the value blindly, checking the box would overwrite the remembered status with -1. The handler therefore returns at once while the check box is checked. In that mode the list is disabled, so the user cannot be making a real pick that I would miss.

The order of events works out in the other direction too. When the user unchecks the box, Checked is already false by the time the handler runs, so ShowChoice puts the remembered index back into the drop-down. The selection event that follows writes the same number into the field, which is harmless. When the remembered index is -1, the selection does not change and no event is needed, because ShowChoice refreshes the OK button itself at the end.

The constructor has its own subtlety. Setting Checked to true on a box that starts unchecked raises CheckedChanged, but setting it to false raises nothing. Relying on the event alone would leave the drop-down blank and the button in its initial state for the ordinary fixed-status case. I call ShowChoice explicitly after setting Checked. In by-type mode it runs twice, and the second run arrives at the same state, so the duplication costs nothing.

Take a list of five statuses as an example. With previous 2 and byType true, the present lines select item 2, disable the drop-down and return 2, with item 2 still on display. The new lines keep 2 in the field, show a blank disabled list, leave OK enabled and still return 2. Unchecking the box brings item 2 back and enables the list. The values the caller gets are the same as before; only the display differs.

With the same list, previous 7 and byType false, the present assignment to SelectedIndex throws before the dialog can appear. Under the new lines IsKnownStatus(7) is false, so the field becomes -1, the list opens blank and OK is disabled. Picking the fourth entry sets the field to 3 and enables OK. With previous 7 and byType true the form also opens, with OK enabled, and returns -1 for the index; that is acceptable because the flag says the index is not in use.

The range check compares against Items.Count, so it must run after the list has been filled, and the comment in the constructor says so. An empty status list needs no special handling: every index is unknown, and by-type is the only way to confirm. The constructor signature and both public properties keep their names and types, so SetStatusAction still compiles as it stands. What does change for it is that a confirmed fixed status can no longer be -1.

I touch only the Enabled property of _okButton, which comes from the base dialog. It is passed to Controls.SetChildIndex in this form, so it is a control and has that property. Whether CommandDialog ever sets the enabled state itself, for example on load, still has to be checked; probably it does not. If OK is also the form's accept button, the Enter key needs no extra guard, since a disabled button does not respond to it.

A test should pin down the combinations rather than the mechanics. For a valid index, -1 and an index equal to the status count, each with the flag on and off, it should check the returned index, the displayed selection and whether OK is enabled. It should then toggle the check box on and off and confirm that the remembered index returns both times. The case most worth keeping is picking a status, checking the box and reading ChoosedStatusIndex, because that is where a careless selection handler would lose the value.

@@ -18,9 +18,10 @@
         {
             get
             {
-                // The index follows the order of OnlineStatusProvider.Statuses. It is -1 when
-                // nothing is selected.
-                return this._statusComboBox.SelectedIndex;
+                // The index follows the order of OnlineStatusProvider.Statuses. It is -1 when no
+                // status is chosen. The remembered index is returned and not the selected one,
+                // because the drop-down is blank while "by button type" is checked.
+                return this._choosedStatusIndex;
             }
         }
 
@@ -38,7 +39,9 @@
         /// <summary>
         /// Creates new instance.
         /// </summary>
-        /// <param name="previous">Previous (suggested) index.</param>
+        /// <param name="previous">
+        /// Previous (suggested) index. An index outside the status list means no suggestion.
+        /// </param>
         /// <param name="byType">Choosed by type flag.</param>
         public SetStatusForm(int previous, bool byType)
         {
@@ -52,17 +55,13 @@
                 this._statusComboBox.Items.Add(status);
             }
 
-            // This must come after the list is filled. The previous value must be between -1 and
-            // the status count minus one, otherwise the ComboBox throws
-            // ArgumentOutOfRangeException.
-            this._statusComboBox.SelectedIndex = previous;
+            // This must come after the list is filled, because the index is checked against the
+            // number of items. An index outside the list means that no status is chosen yet.
+            this._choosedStatusIndex = this.IsKnownStatus(previous) ? previous : NoStatusIndex;
             this._byButtonTypeButton.Checked = byType;
-            // When the dialog opens in by-type mode, the drop-down starts disabled. The suggested
-            // index stays selected and is returned by ChoosedStatusIndex.
-            if (byType)
-            {
-                this._statusComboBox.Enabled = false;
-            }
+            // The check box raises no event when its state stays the same, so the controls are
+            // brought in line here as well.
+            this.ShowChoice();
         }
 
         /// <summary>
@@ -72,9 +71,58 @@
         /// <param name="e">Event parameters.</param>
         private void _byButtonTypeButton_CheckedChanged(object sender, EventArgs e)
         {
-            // The status choice does not apply while "by button type" is checked. The selection is
-            // kept and is not cleared.
-            this._statusComboBox.Enabled = !this._byButtonTypeButton.Checked;
+            // The status choice does not apply while "by button type" is checked. It is hidden
+            // then, and comes back when the check box is cleared.
+            this.ShowChoice();
+        }
+
+        /// <summary>
+        /// Event handler for status drop down list selection change.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event parameters.</param>
+        private void _statusComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Blanking the drop-down in by-type mode raises this event too. That is not a choice
+            // of the user, so the remembered status must survive it.
+            if (this._byButtonTypeButton.Checked)
+            {
+                return;
+            }
+
+            this._choosedStatusIndex = this._statusComboBox.SelectedIndex;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the current choice.
+        /// </summary>
+        private void ShowChoice()
+        {
+            bool byType = this._byButtonTypeButton.Checked;
+
+            this._statusComboBox.Enabled = !byType;
+            this._statusComboBox.SelectedIndex = byType ? NoStatusIndex : this._choosedStatusIndex;
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Allows confirmation only when a status is chosen or the button type decides.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            this._okButton.Enabled =
+                this._byButtonTypeButton.Checked || this.IsKnownStatus(this._choosedStatusIndex);
+        }
+
+        /// <summary>
+        /// Checks whether the index points to an item of the status list.
+        /// </summary>
+        /// <param name="index">Status index.</param>
+        /// <returns>true if the list has an item with this index; otherwise, false.</returns>
+        private bool IsKnownStatus(int index)
+        {
+            return index >= 0 && index < this._statusComboBox.Items.Count;
         }
 
         /// <summary>
@@ -119,6 +167,7 @@
             this._statusComboBox.FormattingEnabled = true;
             resources.ApplyResources(this._statusComboBox, "_statusComboBox");
             this._statusComboBox.Name = "_statusComboBox";
+            this._statusComboBox.SelectedIndexChanged += new EventHandler(this._statusComboBox_SelectedIndexChanged);
             // 
             // _byButtonTypeButton
             // 
@@ -157,5 +206,15 @@
         /// By button type checkbox.
         /// </summary>
         private CheckBox _byButtonTypeButton;
+
+        /// <summary>
+        /// Index which means that no status is chosen.
+        /// </summary>
+        private const int NoStatusIndex = -1;
+
+        /// <summary>
+        /// Chosen status index. It is kept while the drop down list is blank in by-type mode.
+        /// </summary>
+        private int _choosedStatusIndex = NoStatusIndex;
     }
 }
